LoggingService holds what it knows about tracking events twice: one list of values and one list of names, each filled by its own nearly identical reflection loop. Even so, LogEvent goes back to reflection on every match to find a value that was already read. Please keep each event's name and value together, read once when the service is created, so the parts cannot drift and the lookup is easy to follow. Values would then stay fixed for the service's lifetime, which is intended. Known, unknown, differently cased and null names must otherwise log as they do today.

The service needs one fact from TrackingEvents: which tracked value belongs to which property name. At present that fact is split. The constructor fills trackableEvents with the values and trackableEventNames with the names, through two methods that both call GetProperties and loop over the result, differing only in whether they add the value or the Name. Once the two lists exist, nothing in them ties a name to its value.

That lost link is why LogEvent does extra work. It finds the incoming string in trackableEventNames, then calls GetProperty and GetValue on TrackingEvents to fetch the value again. The values list, built for the same properties, does not help it at all. So a value is read once at construction into a list that the matching code passes over, and read again each time a known name arrives. A reader has to compare all three places to be sure they agree.

The simplest shape is a dictionary from property name to tracked value, filled by the one remaining loop. I keep the name trackableEvents and the method extractTrackableEvents, since they still describe the content, and let the second property and the second method go. Both are private, so nothing outside the class can depend on them. The constructor keeps its signature, which matters because the app registers LoggingService with its container as a singleton and the container has to be able to build it as before.

I could instead map each name to its PropertyInfo and call GetValue at lookup time. That would keep the read on every call, but it would also keep reflection in LogEvent and leave the construction-time read without a purpose unless I added a separate check. Another option is to keep the two lists and pair them by index, which only hides the same split. Holding the strings themselves makes the lookup a single step and gives the early read a real use.

This has one consequence that I want to be open about. Today a matched property is evaluated at the moment of the call; afterwards the value is whatever the property returned when the service was constructed. With a singleton registration that means the value holds for as long as the app keeps the service. Event identifiers are probably constant strings, so I expect no visible difference, but TrackingEvents should be checked for any property that computes its result.

Null needs care. The present check is Contains on a list, which accepts null and simply returns false, so a null argument goes to the unknown-event branch. TryGetValue on a dictionary throws ArgumentNullException for a null key. Since LogEvent is a web callback, a null from the page side is plausible, and a refactor must not turn it into an exception. I therefore test for null before the lookup and let it take the same else branch as any other unknown name. An empty string needs no special treatment, because it is a legal key that just will not be found.

Other behaviour carries over. A dictionary with string keys compares them ordinally by default, as the list does, so case still matters. The cast to string and GetValue(null) stay in the constructor's path, so a property that is not static or not a string still fails at construction. A property whose value is null is still a known name, because TryGetValue reports whether the key exists, and the null is passed on to the crash reporter as it is now. The comments that speak of two lists, of GetProperty and of reading a value again would become false, so they have to be reworded too.

As an example, suppose TrackingEvents has a property LoginTapped returning "login_tapped". Today LogEvent("LoginTapped") finds the name, reads the property by reflection and logs "login_tapped"; with the dictionary it gets "login_tapped" straight from the entry and logs the same text. LogEvent("logintapped") fails Contains today and will fail TryGetValue, so both take the prefixed path. LogEvent(null) gives false from Contains today, and will give false from the null test before the dictionary is touched, so it also ends in the prefixed path.

A test with a fake ICrashReporter should pin those cases: a real property name logs that property's value, the same name in another case is treated as unknown, and null is treated as unknown without throwing. It is also worth looping over every public property of TrackingEvents and checking that each name logs its own value, since the pairing of name and value is exactly what this work puts in one place.

@@ -1,8 +1,8 @@
 /*
  * Turns event names marked as web callbacks into crash-reporter events. At construction it reads
- * the public properties of TrackingEvents once by reflection, keeping their string values in one
- * list and their names in another. LogEvent checks an incoming string against the names, reads
- * that property's value again on a match and logs it. Otherwise it logs the string with a prefix.
+ * the public properties of TrackingEvents once by reflection, mapping each property name to its
+ * string value. LogEvent looks an incoming string up among the names and logs the value kept for
+ * it on a match. Otherwise it logs the string with a prefix.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,42 +16,28 @@
     public class LoggingService
     {
         private ICrashReporter crashReporter { get; }
-        private ICollection<string> trackableEvents { get; }
-        private ICollection<string> trackableEventNames { get; }
+        private IDictionary<string, string> trackableEvents { get; }
 
         public LoggingService(ICrashReporter crashReporter)
         {
             this.crashReporter = crashReporter;
+            // Keyed by property name, because callers send property names rather than tracked
+            // values.
             trackableEvents = extractTrackableEvents();
-            // The names list, not the values list, is what LogEvent matches callers against, so
-            // callers send property names rather than tracked values.
-            trackableEventNames = extractTrackableEventNames();
         }
 
-        private ICollection<string> extractTrackableEvents()
+        private IDictionary<string, string> extractTrackableEvents()
         {
             // TrackingEvents properties are read as static strings; GetValue(null) throws if any
             // property is not static.
             var eventProperties = typeof(TrackingEvents).GetProperties();
-            var trackableEventList = new List<string>();
+            var trackableEventMap = new Dictionary<string, string>();
             foreach (var eventProperty in eventProperties)
             {
                 var evtValue = (string)eventProperty.GetValue(null);
-                trackableEventList.Add(evtValue);
+                trackableEventMap.Add(eventProperty.Name, evtValue);
             }
-            return trackableEventList;
-        }
-
-        private ICollection<string> extractTrackableEventNames()
-        {
-            var eventProperties = typeof(TrackingEvents).GetProperties();
-            var trackableEventList = new List<string>();
-            foreach (var eventProperty in eventProperties)
-            {
-                var evtName = eventProperty.Name;
-                trackableEventList.Add(evtName);
-            }
-            return trackableEventList;
+            return trackableEventMap;
         }
 
         [WebCallback]
@@ -59,11 +45,12 @@
         {
             // Only known property names are mapped to their tracked value. Any other name is
             // logged with a prefix rather than dropped.
-            if (trackableEventNames.Contains(trackableEvent))
+            // Null counts as unknown too; it is tested first because TryGetValue throws on it.
+            string evtValue;
+            if (trackableEvent != null && trackableEvents.TryGetValue(trackableEvent, out evtValue))
             {
-                // Both Contains and GetProperty compare names case-sensitively, so a name that
+                // The lookup compares names case-sensitively, so a name that
                 // differs only in case falls to the unknown-event branch.
-                var evtValue = typeof(TrackingEvents).GetProperty(trackableEvent).GetValue(null) as string;
                 crashReporter.LogEvent(evtValue);
             }
             else
